The legend item class and its collection carry a lot of code that only stores a value and hands it back, or repeats what the base class and the language already provide. The name, mark and position of an item are buried in hand-written accessors, and the collection has its own Clear that hides an identical inherited one. Please trim this so that what remains is the code that actually decides something. Nothing should change for callers: reading, assigning, creating nested objects on first read, constructing a collection and clearing it must all work exactly as today.

The legend item holds a few plain values, and each one costs far more text than it deserves. Name and ItemMark are each a private field plus a getter that returns it and a setter that assigns it. There is no check, no conversion and no notification in either. A reader has to go through every accessor to learn that nothing happens there, and that effort hides the two properties which do something on read.

X and Y are the more awkward pair. They are two independent integers, yet they are stored together in a Point called _pos. Because Point is a struct, the accessors need a comment warning that copying _pos into a local and changing the copy would leave the item's position unchanged. The hazard exists only because of the storage choice. In these accessors nothing uses the Point as a whole: each one touches a single coordinate, so the struct earns nothing here.

The collection has the same trouble in another form. It declares an empty public constructor with no parameters, which the compiler supplies anyway for a public class with no other constructor. It also declares Clear, whose body is List.Clear(). In CollectionBase, List is the collection itself seen as an IList, so that call ends in CollectionBase.Clear, which is already public. The local method hides the inherited one only to reach it by a detour, and the compiler warns about hiding without the new keyword.

I turn Name, ItemMark, X and Y into automatically implemented properties. The names, types and accessibility stay as they are: the first two remain public, the coordinates remain internal, and all four keep both accessors. The attributes above Name and ItemMark stay in place, so the designer metadata on them is the same. The fields _name, _pos and _itemMark then have no purpose and go, and _imageMap and _shapeAppearance remain, because those two properties still have logic behind them.

For X and Y I consider plain internal fields, since itemIndex and seriesIndex beside them are exactly that. I prefer properties because X and Y are properties today, and keeping the member kind means that code elsewhere in the assembly has no reason to care. It also leaves room for logic later without another change of shape. Keeping the Point and only shortening the accessors would retain the warning comment and the reason for it, which is the part I most want gone.

Taking an item whose position is assigned as X = 40 and then Y = 12, the present setters write 40 into _pos.X and 12 into _pos.Y, and the getters return 40 and 12. With the new properties each value goes into its own storage and the getters again return 40 and 12. Assigning only X = 40 gives 40 and 0 both ways, because a fresh Point is zero in both coordinates and so is a fresh int.

Name and ItemMark keep their starting values as well. An unassigned string field is null, and the hidden storage of an automatic property is also null, so Name on a new item reads as null before and after. ItemMark starts at the default value of its type in both versions. I deliberately add no initial value to any of them, since that would be a change in behaviour disguised as tidying.

The ImageMap and Appearance getters share one pattern: test the field for null, create the object if needed, return the field. I reduce each to a single return that uses the null-coalescing operator with an assignment on its right-hand side. The assignment matters. Returning a new object without storing it would look similar but would lose every nested value set through the property, which is precisely what the comments above these getters are there to support.

On a new item, the first read of ImageMap today finds _imageMap null, creates a map, stores it and returns it, and a second read returns that same map. The new expression does the same: the right side runs once, stores the map, and the next read finds a value on the left. The comment saying that assigning null makes the next read create a fresh empty map stays true, because the field is again null at that point.

One fine point is that the operator tests the reference itself, whereas == could in principle be overloaded by ChartShape or ImageMap. I think that is improbable for such types, but it is a quick check. I also think about moving the pattern into a shared helper for both getters. A helper would need a ref parameter and either generics or a cast, which is more machinery than two one-line expressions justify.

Dropping Clear from the collection does not take it away from anybody. ChartLegend calls Clear on both its custom items and its series items, and those calls bind to the inherited method. With three items in the collection, the present call goes through List to CollectionBase.Clear and leaves Count at 0, and the direct call does the same and leaves Count at 0. An assembly already compiled against the old method still resolves, since the runtime looks for a method in base classes too.

ChartLegend also creates the collection with no arguments, and that keeps compiling against the implicit constructor, which is public because the class is public and not abstract. What does disappear is the method's own documentation comment, but the inherited member is documented by the framework. Only code that asks by reflection for members declared on this exact type could tell the difference, and I think it improbable that anything does.

With the Point gone, the System.Drawing import probably has no remaining use here, so I drop it too; a build settles that at once, because a missing type would be a compile error. The System.Drawing.Design import is separate and stays. The automatic properties need a C# 3 or later compiler, although they do not demand a newer runtime. The project's language setting therefore has to be checked before this goes in.

A test should pin down behaviour rather than shape. For an item, it should check that X and Y start at 0, that setting one leaves the other alone, and that Name and ItemMark return what was assigned. It should check that two reads of ImageMap give the same instance, that a read after assigning null gives a new one, and the same for Appearance. For the collection, it should construct one without arguments, add several items, call Clear and expect a Count of 0.

@@ -4,7 +4,6 @@
     using System.Collections;
     using System.ComponentModel;
     using System.ComponentModel.Design;
-    using System.Drawing;
     using System.Drawing.Design;
     using System.Web.UI;
 
@@ -14,10 +13,7 @@
     public class ChartLegendItem
     {
         private ChartShape _shapeAppearance;
-        private string _name;
-        private Point _pos;
         private ImageMap _imageMap;
-        private ChartLegendItemMark _itemMark;
         
         /// <summary>
         /// Set by internal code with the item's position and its series, and never persisted; both
@@ -36,9 +32,7 @@
             {
                 // Created on first read so callers and the designer can set nested values without
                 // a null check; assigning null makes the next read create a fresh empty map.
-                if ( this._imageMap == null )
-                    this._imageMap = new ImageMap();
-                return this._imageMap;
+                return this._imageMap ?? ( this._imageMap = new ImageMap() );
             }
             set
             {
@@ -57,10 +51,7 @@
             {
                 // Lazily created for the same reason as ImageMap; the Content serialization
                 // setting persists the nested values rather than replacing the object.
-                if ( this._shapeAppearance == null )
-                    this._shapeAppearance = new ChartShape();
-
-                return this._shapeAppearance;
+                return this._shapeAppearance ?? ( this._shapeAppearance = new ChartShape() );
             }
             set
             {
@@ -70,59 +61,19 @@
 
         [NotifyParentProperty( true )]
         [DefaultValue( typeof( string ), "" )]
-        public string Name
-        {
-            get
-            {
-                return this._name;
-            }
-            set
-            {
-                this._name = value;
-            }
-        }
+        public string Name { get; set; }
 
         [NotifyParentProperty( true )]
         [DefaultValue( typeof( string ), "" )]
-        public ChartLegendItemMark ItemMark
-        {
-            get
-            {
-                return this._itemMark;
-            }
-            set
-            {
-                this._itemMark = value;
-            }
-        }
-
-        /// <summary>
-        /// Point is a struct, so X and Y write straight into the stored field; copying _pos into a
-        /// local and changing the copy would leave the item's position unchanged.
-        /// </summary>
-        internal int X
-        {
-            get
-            {
-                return this._pos.X;
-            }
-            set
-            {
-                this._pos.X = value;
-            }
-        }
-
-        internal int Y
-        {
-            get
-            {
-                return this._pos.Y;
-            }
-            set
-            {
-                this._pos.Y = value;
-            }
-        }
+        public ChartLegendItemMark ItemMark { get; set; }
+
+        /// <summary>
+        /// The item's position. X and Y are independent of each other and both start at zero on a
+        /// new item.
+        /// </summary>
+        internal int X { get; set; }
+
+        internal int Y { get; set; }
 
         /// <summary>
         /// Fixed text shown for each entry in property grids and the collection editor, so entries
@@ -180,10 +131,6 @@
     /// </summary>
     public class ChartLegendItemsCollection : System.Collections.CollectionBase
     {	
-        public ChartLegendItemsCollection()
-        {		
-        }
-
         ///<summary>
         ///Adds the specified <see cref="ChartLegendItem"/> object to the collection.
         ///</summary>
@@ -197,14 +144,6 @@
             // and the indexer then returns null.
             List.Add(legendItem);
         }
-
-        ///<summary>
-        ///Removes all members of the collection.
-        ///</summary>
-        public void Clear()
-        {	
-            List.Clear();
-        }
 		
         /// <summary>
         /// Indicates whether the collection contains the specified <see cref="ChartLegendItem"/>.
